When a main form is activated, it pulls every open alert over itself, including alerts that belong to another main form. The spot can also be useless: a form hanging over the screen edge, or still minimised, can send the alert where nobody can see it, although the alert is modal and must be answered. The pass can also fail outright if activating an alert causes another form to open or close. Each alert should sit centred on the form that owns it, wholly on that form's screen where it fits, and every open alert should still come to the front.

On activation, BaseMainForm_Activated walks Application.OpenForms and, for each FrmAlertInfo, sets Location from this.Left, this.Top, this.Width and this.Height, then calls BringToFront and Activate. The arithmetic is a correct centring formula. What goes wrong is its input: it always uses the form that happens to be activated, takes that form's current coordinates at face value, and never compares the result with a screen.

The first fault is ownership. ShowAlertInfo sets Owner to the main form that raised the alert, but the handler ignores it. Take form A with Left 100 and Width 800, owning an alert 300 wide, and form B with Left 1000 and the same width. When B is activated, the alert goes to 1000 + 400 - 150 = 1250, over a form it has nothing to do with. Centred on its owner it stays at 100 + 400 - 150 = 350, whichever of the two is activated.

An obvious alternative is to skip alerts that the activated form does not own. I decide against it. ShowDialog normally disables the other windows on the same thread, so an alert owned by A blocks B as well. If B were activated and did nothing, the user would face a dead window with no hint why. Every alert therefore still comes to the front and is activated, as now; only the choice of the form it is centred on changes. An alert without an owner falls back to the activated form, which is the position it gets today, apart from the corrections below.

The second fault is the minimised state. Windows parks a minimised window at about -32000, and Left and Top report that. When a form is brought back from the taskbar, Activated probably arrives while it still counts as minimised, though I want to confirm that on a real desktop. With Left -32000 and a minimised width of 160, the present formula gives -32000 + 80 - 150 = -32070. RestoreBounds holds the normal place and size, so with a restored Left of 100 and Width of 800 the answer is again 350.

RestoreBounds has one imprecision I accept: for a form that was maximised before it was minimised, it describes the normal window and not the maximised one. The alert is then centred on the normal rectangle, which may be off the middle of the maximised form but is still visible. Reconstructing the maximised rectangle would take much more code for little gain.

The third fault is the screen edge. Say the working area runs from 0 to 1920 and the main form is dragged to Left 1700 with Width 800. A 300 wide alert lands at 1700 + 400 - 150 = 1950, entirely past the right edge if there is no second monitor. I compare the far edge, 1950 + 300 = 2250, with 1920 and pull the alert back to 1920 - 300 = 1620. Screen.FromRectangle chooses the screen holding the largest part of the owner, and WorkingArea keeps the alert clear of the taskbar.

The order of the two limits matters when an alert is larger than the working area. I correct the far edge first and the near edge second, so the near edge wins and the top left corner stays visible. A consequence is that a form straddling two monitors no longer gets its alert across the seam; the alert moves wholly onto the monitor that holds most of the form. Negative coordinates on a monitor to the left need no special treatment, because the limits come from the chosen screen.

The last fault is in the loop itself. Activate can run event handlers before it returns, and if one of them opens or closes a form, the live OpenForms collection changes while it is being enumerated, and the next step throws InvalidOperationException. Walking an ArrayList copy avoids that and needs only System.Collections. A copy can contain an alert that has been disposed since it was taken, so the type test also checks IsDisposed. The order of the walk is unchanged, so with several alerts the same one ends up in front.

The position calculation moves into its own method, since choosing the owner, handling the minimised case and limiting to the screen would drown the two calls that matter in the handler. The limiting is the same for both axes, so one small function serves x and y. The comment on the formula moves with it, the header describes the owner's centre, and ShowAlertInfo gets a remark that Owner now decides the position. Where an alert first appears when it opens is not touched; that still follows the alert's own start position.

Tests should pin down the one-dimensional limit first: 350 for a 300 wide alert between 0 and 1920 stays 350, 1950 becomes 1620, a negative start becomes 0, and an alert wider than the area starts at its near edge. With real forms, I would activate B while A owns an alert and check both that the alert stays centred on A and that it comes to the front. A handler that opens a form on the alert's Activated event covers the enumeration.

@@ -1,9 +1,10 @@
 /*
  * Gives a skinned main form that opens modal alert dialogs owned by itself, and can move every
- * open alert to its own centre and bring it to the front; the open alerts are found by scanning
- * Application.OpenForms.
+ * open alert to the centre of the form that owns it, kept on the screen, and bring it to the
+ * front; the open alerts are found by scanning a copy of Application.OpenForms.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using BRADARA.Common.FormsAlert;
 using BRADARA.Common.Properties;
@@ -23,15 +24,14 @@
 
         void BaseMainForm_Activated(object sender, EventArgs e)
         {
-            foreach (Form f in Application.OpenForms)
+            // The scan runs over a copy: activating an alert can run event handlers at once, and a
+            // form opened or closed by one of them would break an enumeration of the live collection.
+            foreach (Form f in new ArrayList(Application.OpenForms))
             {
-                // Centring uses own left plus half own width minus half the alert's width: with
-                // Left 100, Width 800 and an alert 300 wide, x = 100 + 400 - 150 = 350, and y is
-                // worked out the same way.
-                if (f is FrmAlertInfo)
+                if (f is FrmAlertInfo && !f.IsDisposed)
                 {
                     //设置消息对话框显示的位置
-                    f.Location = new Point(this.Left + this.Width / 2 - f.Width / 2, this.Top + this.Height / 2 - f.Height / 2);
+                    f.Location = GetAlertLocation(f);
                     //重新激活显示消息对话框,让消息对话框频闪
                     f.BringToFront();
                     f.Activate();
@@ -46,11 +46,46 @@
             frmAlertInfo.ShowIcon = true;
             frmAlertInfo.ShowInTaskbar = true;
             //设置主窗体为消息对话框"父窗体"
+            // The owner also decides where the alert is centred when any main form is activated.
             frmAlertInfo.Owner = this;
             // ShowDialog blocks the caller until the alert closes, so code after ShowAlertInfo
             // runs only afterwards.
             frmAlertInfo.ShowDialog(this);
             frmAlertInfo.Dispose();
+        }
+
+        private Point GetAlertLocation(Form alert)
+        {
+            Form host = alert.Owner ?? this;
+            // A minimised window reports a parking place far off the screen, so the place it will
+            // be restored to is used instead.
+            Rectangle hostBounds = host.WindowState == FormWindowState.Minimized ? host.RestoreBounds : host.Bounds;
+
+            // Centring uses the host's left plus half its width minus half the alert's width: with
+            // Left 100, Width 800 and an alert 300 wide, x = 100 + 400 - 150 = 350, and y is
+            // worked out the same way.
+            int x = hostBounds.Left + hostBounds.Width / 2 - alert.Width / 2;
+            int y = hostBounds.Top + hostBounds.Height / 2 - alert.Height / 2;
+
+            Rectangle area = Screen.FromRectangle(hostBounds).WorkingArea;
+            return new Point(
+                KeepInside(x, alert.Width, area.Left, area.Right),
+                KeepInside(y, alert.Height, area.Top, area.Bottom));
+        }
+
+        private static int KeepInside(int start, int length, int min, int max)
+        {
+            // The near edge is checked last, so that an alert larger than the screen still shows
+            // its top left corner.
+            if (start + length > max)
+            {
+                start = max - length;
+            }
+            if (start < min)
+            {
+                start = min;
+            }
+            return start;
         }
 
         protected override void Dispose(bool disposing)
